The waterfall popup's view model has only one animation duration and one ease, and its own comment says that changing the duration changes both directions. A designer who wants a slow opening and a quick close cannot set that up. Let the hide animation have its own duration and ease in the Inspector as an opt-in, and let the view model hand the popup window ready-made show and hide animations that follow these settings. Existing popups must keep their shared timing until someone opts in, and everything the popup window reads today must keep its value.

The animation block of this view model has one duration, 0.7 by default, and one ease, Linear by default. The comment on the duration says outright that both the show and the hide tween share it. WaterFallPopup does use it that way: it passes AnimationDuration to the scale tween towards the shown scale and again to the one towards the hidden scale. The coupling therefore starts in the data: there is nowhere to store a second timing, so no popup code could honour one.

The smallest fix would be two more serialized fields for the hide side, always in force. I reject that because of popups already set up in scenes and prefabs. If one of them has its shared duration tuned to 0.5, a new hide duration would arrive with its own default of 0.7, and the close would silently slow down once the popup used it. So I put a switch, m_hasOwnHideAnimation, in front of the two new fields. It is off by default, and while it is off the hide side resolves to the shared values, whatever the hide fields contain.

The resolution belongs here, not in the popup, because this class owns the settings and knows which value is in force. HideAnimationDuration and HideAnimationEase make that choice. I also want the view model to build the tweens, because pairing a start scale, an end scale, a duration and an ease is exactly where a direction can pick up the wrong value. CreateShowTween and CreateHideTween each name their four settings once and pass them to one private helper, which puts AnimationShowParent at the start scale and returns the eased DOScale tween. Returning the Tween lets the window chain its own completion callback, so the view model needs to know nothing about what follows the animation.

Take a popup with the defaults, where a designer wants the close to last 0.3 with InQuad. Today the only route is to set the shared duration to 0.3 and the shared ease to InQuad, and the opening then also runs for 0.3 with InQuad. With the new fields, the switch goes on and the hide fields get 0.3 and InQuad. CreateShowTween still goes from zero to one in 0.7 with Linear, while CreateHideTween goes from one to zero in 0.3 with InQuad. If the switch goes off again with 0.3 still stored, the hide tween is back to 0.7 and Linear.

AnimationDuration and AnimationEase must stay the shared values even when the switch is on, since the popup reads them directly. Making them depend on direction is impossible anyway, as a property has no idea which tween is asking. The consequence is that the popup's current hide code keeps the shared timing until it moves over to CreateHideTween. That follow-up is small, because the popup holds this concrete class and can reach the new members without any change to the interface. I leave IWaterFallPopupViewModel alone, since the mediator probably has no business starting window animations.

One edge case is a close that arrives while the opening is still running. CreateHideTween sets the shown scale first, so the content jumps to full size and then shrinks. The popup assigns AnimationShownScale to the parent's local scale in the same way today, so I keep that behaviour. The helper does not kill an earlier tween on the same transform; whoever holds the returned tween has to do that, and the popup's handling of it should be checked when it switches over.

Two comments need attention. The one on the duration would become false, because the value is no longer always shared, so it has to say when it applies to hiding and that direct readers always get it. The header has to mention that the hide timing and the tween methods exist on the class only, and that the methods set a scale on a scene object. Its statement that the serialized values are never changed in code remains true.

A test should pin the fallback first: with the switch off and hide fields that differ from the shared ones, the hide properties return the shared pair. With the switch on they return the hide pair, and AnimationDuration and AnimationEase are unaffected. For the tweens, I would check that each method places the parent at its start scale immediately, and that completing the returned tween leaves it at the opposite scale.

@@ -3,7 +3,8 @@
  * through read-only properties of IWaterFallPopupViewModel. WaterFallPopup owns the instance,
  * fills in ThisWindow when injected, and hands it to the mediator, so the popup and the mediator
  * both read the same scene objects. Apart from ThisWindow, every value comes from the serialized
- * fields and is never changed in code.
+ * fields and is never changed in code. The hide timing and the tween methods belong to this class
+ * only, not to the interface; the tween methods set the scale of AnimationShowParent.
  */
 using System;
 using Assets.Scripts.System.Tools.TapToContinueAnimator;
@@ -22,7 +23,8 @@
         [Header("Window Animation")]
         [SerializeField] private RectTransform m_animationShowParent;
         /// <summary>
-        /// Shared by the show and hide tweens, so changing it changes both directions.
+        /// Duration of the show tween, and of the hide tween too unless m_hasOwnHideAnimation is on.
+        /// Code that reads AnimationDuration directly always gets this value.
         /// </summary>
         [SerializeField] private float m_animationDuration = 0.7f;
         [SerializeField] private Ease m_animationEase = Ease.Linear;
@@ -35,6 +37,13 @@
         /// End scale of the show tween and start scale of the hide tween.
         /// </summary>
         [SerializeField] private Vector3 m_animationShownScale = Vector3.one;
+        /// <summary>
+        /// While off, the hide tween reuses the duration and ease of the show tween and the two
+        /// fields below are ignored, so popups saved without these fields keep one shared timing.
+        /// </summary>
+        [SerializeField] private bool m_hasOwnHideAnimation = false;
+        [SerializeField] private float m_hideAnimationDuration = 0.7f;
+        [SerializeField] private Ease m_hideAnimationEase = Ease.Linear;
         
         [Header("Main Content")]
         [SerializeField] private TextMeshProUGUI m_timerText;
@@ -69,5 +78,34 @@
         public WaterFallPopupText UnlimitedTextPrefab => m_unlimitedTextPrefab;
         public TapToContinueAnimatorController TapToContinueAnimatorController => m_tapToContinueAnimatorController;
         public Button TapToContinueButton => m_tapToContinueButton;
+        
+        /// <summary>
+        /// Timing in force for the hide tween: its own when m_hasOwnHideAnimation is on, else the shared one.
+        /// </summary>
+        public float HideAnimationDuration => m_hasOwnHideAnimation ? m_hideAnimationDuration : m_animationDuration;
+        public Ease HideAnimationEase => m_hasOwnHideAnimation ? m_hideAnimationEase : m_animationEase;
+        
+        /// <summary>
+        /// Puts the content at the hidden scale at once and returns the tween to the shown scale.
+        /// </summary>
+        public Tween CreateShowTween()
+        {
+            return CreateScaleTween(m_animationHiddenScale, m_animationShownScale, m_animationDuration, m_animationEase);
+        }
+        
+        /// <summary>
+        /// Puts the content at the shown scale at once and returns the tween to the hidden scale.
+        /// An earlier tween that is still running is not killed; that is up to the caller.
+        /// </summary>
+        public Tween CreateHideTween()
+        {
+            return CreateScaleTween(m_animationShownScale, m_animationHiddenScale, HideAnimationDuration, HideAnimationEase);
+        }
+        
+        private Tween CreateScaleTween(Vector3 startScale, Vector3 endScale, float duration, Ease ease)
+        {
+            m_animationShowParent.localScale = startScale;
+            return m_animationShowParent.DOScale(endScale, duration).SetEase(ease);
+        }
     }
 }
